When validation fails because the session holds no code, or because the stored code is rejected for the current session, the caller gets the same invalid-session reply and nothing is recorded on the server. Each case should leave its own diagnostic trace, without exposing any code values and without changing the response.

The handler runs its checks in a fixed order. Two of them end the same way. The first is the session lacking the code key. The second is `ScorecardService2.EnsureSetting` refusing the stored code for the session id. Both return success false with `GetInvalidSessionMessage()`. The later failures can already be told apart from the response alone: a mismatch gets `GetCodeMismatchMessage()`, and a service failure passes through `rs.GetMessage()`. The two session failures cannot. The handler also writes nothing anywhere, so when a user reports an invalid-session reply, nothing shows whether the session had lost its code or whether the stored code was rejected.

The response must stay as it is. Clients probably branch on the success flag and the message, and giving each case a distinct message would also tell an outside caller more about session state than it is told today. So the fix belongs on the server side. I use `System.Diagnostics.Trace.TraceWarning` from the standard library, because the file uses no logging facility I could call. Each of the two session-failure branches gets one warning that names the handler and the check that failed, placed just before the existing return. The branches stay unchanged otherwise. I add only the `System.Diagnostics` import.

The messages must not contain the stored code, the request code or the session id. The code is the secret being compared, and a trace file is the wrong place for it. The warnings are fixed strings, so they cannot throw and cannot change control flow. Trace output only appears where a listener is configured, which is acceptable for a diagnostic. A test can attach a listener to `Trace.Listeners` and assert two things: a session without the code key yields exactly the first warning, and a session whose code `EnsureSetting` refuses yields only the second. The returned dictionary must match today's in both cases.

Take a request whose session has no code key. Today it returns success false with the invalid-session message and records nothing. Afterwards it returns the same thing and emits a warning that the session holds no stored code. If the session does hold a code but `EnsureSetting` returns false, the response is again identical, and the warning instead says that `EnsureSetting` rejected the stored code.

@@ -7,6 +7,7 @@
  * a data dictionary with one fixed result field.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace App.Views
 {
@@ -21,6 +22,9 @@
 
             if (!UploadRequestStore.HasSessionKey(Support.StringTable.GetCodeKey()))
             {
+                // Both session failures return the same message to the caller; this trace line
+                // tells them apart on the server. No code or session values are written.
+                Trace.TraceWarning("ValidatePdfHandler: rejected, the session holds no stored code.");
                 return new Dictionary<string, object>()
                 {
                     { Support.StringTable.GetSuccessKey(), false },
@@ -34,6 +38,8 @@
 
             if (!App.Services.ScorecardService2.EnsureSetting(statusMessage, UploadRequestStore.GetSessionId()))
             {
+                // Same response as a missing code; the trace line records which check failed.
+                Trace.TraceWarning("ValidatePdfHandler: rejected, EnsureSetting refused the stored code for this session.");
                 return new Dictionary<string, object>()
                 {
                     { Support.StringTable.GetSuccessKey(), false },
